The device type picker for a physical device is a fixed, cached list that ignores the rest of the device. The manufacturer picker already bolds and lifts the manufacturers that have a model number for the chosen type. The reverse is missing: if a user picks the manufacturer first, the type picker gives no hint which types that manufacturer makes. Add a type list for a given physical device that still returns every type, but marks and leads with those the selected manufacturer offers. The manufacturer and type pickers must always agree on what counts as a pairing. The existing lists must keep their contents and order.

Today the device type picker is fed by GetTypeList. It projects ReferenceModel.Instance.PhysicalDeviceTypes into UEReferenceItemViewModel items, sorts them alphabetically with an item named exactly "Other" pushed to the end, and carries OutputCache with an unlimited duration. It takes no device ID and never reads the working configuration, so it is the same for every device and every state of the editor.

The manufacturer picker works differently. GetManufacturerList looks up the PhysicalDeviceModel by Guid. When a type is selected, it marks a manufacturer DisplayBold if any entry in ModelNos has that manufacturer and that type, and it returns bold entries first. GetModelNoList also bolds by type. So the dependency runs only one way, from type to manufacturer and model. A user who knows the vendor but not the exact category gets a flat, unhelpful type list. The reference data already holds the pairing between manufacturer and type, so the gap is in the controller, not the data.

I am adding a new action that takes a physicalDeviceID, mirroring GetManufacturerList. It returns every device type, because the bold flag is a hint and not a filter, as in the manufacturer and model lists. It bolds a type when the device's selected manufacturer has at least one model number of that type, and it orders bold types first. Within each group it stays alphabetical with "Other" last, matching GetTypeList. The action reads the working configuration, so it must not carry OutputCache. GetTimeSourceDevicesNullable omits it for the same reason. GetTypeList stays as it is, still cached, because callers and views that use it need not change.

Changing GetTypeList itself to take an optional Guid looks tempting, but it is wrong. The OutputCache attribute with an unlimited duration would then depend on how the cache varies by parameter, and the cached fixed list would be mixed with per-device answers. A separate uncached action keeps the fixed list's behaviour exact and makes the dependency explicit.

Without care, the two pickers could disagree. GetManufacturerList decides the pairing inline: it filters ModelNos.Values by manufacturer ID and then calls Any on the type ID. If the new list wrote its own copy of that query, the two could drift apart, and a manufacturer could be bold under a type that is not bold under that manufacturer. So I am moving the test into one private static helper that takes a manufacturer ID and a type ID. It returns whether any model number has both. Both lists call it. A single Any over both conditions gives the same truth value as the current filter followed by Any, so the manufacturer list's bolding does not change.

Sorting has the same risk. The "zzzzzzz" prefix for an exact "Other" match appears in GetTypeList, in both branches of GetManufacturerList and in GetPhysicalDeviceTypeForAddList. The new list needs the same rule. I am putting that key into one helper and routing those four sorts and the new list through it. I also add a helper that sorts by DisplayBold descending and then by that key, for the manufacturer list's bold branch and the new action's bold branch.

I am deliberately leaving the other sort rules alone. GetCategoryList and GetModelNoList move any name that starts with "Other". GetUnitsList also moves "None". Folding these into the exact-match helper would reorder names like "Other Gas", which the task rules out. The comments that describe those rules therefore stay accurate.

The new action's flow follows GetManufacturerList. It casts the working configuration to DeviceConfigurationModel, indexes ConfigModels by the Guid and casts to PhysicalDeviceModel. If Manufacturer?.SelectedRefModel is null, it returns every type unbolded, sorted by the exact-"Other" key. That is the same order GetTypeList gives. Otherwise it reads the manufacturer's ID once and builds one item per type, with DisplayBold from the pairing helper. It returns them bold first.

I use the null-conditional on Manufacturer, as GetManufacturerList does on Type, so a device with no manufacturer reference gets the plain list rather than an exception. The bold branch passes the PhysicalDeviceTypes dictionary key as the type ID. The file already treats such keys as IDs: GetTypeList emits ID = r.Key, and GetUnitsList and GetTimeSourceDevicesNullable index these dictionaries by ID. So the key probably equals the PhysicalDeviceType.ID stored on each model number. A test should confirm that against real reference data.

Here is an example. Suppose the reference data has the types GNSS, Other, Sensor and Time, and the device's selected manufacturer has model numbers only of type Sensor. GetTypeList returns GNSS, Sensor, Time, Other, none bold. The new action returns Sensor in bold, then GNSS, Time and Other unbolded. If the same device has no manufacturer selected, the new action returns GNSS, Sensor, Time, Other unbolded, identical to GetTypeList.

For the manufacturer list with type Sensor selected and manufacturers Acme (with a Sensor model), Beta (without one) and Other, the result is Acme in bold, then Beta and Other. That is the same before and after, because the pairing test and the ordering keys are unchanged in meaning.

There are a few edge cases. A manufacturer with no model numbers at all bolds nothing, and the list is then ordered exactly as the unselected case. If a type named "Other" is offered by the manufacturer, it is bold and sorts last among the bold group, just as "Other" does among bold manufacturers. The helper's Any stops at the first match, so the cost per type is no worse than the manufacturer list's cost per manufacturer.

Tests can build the controller the way the editor tests already do, from a WorkingConfigurationRepository. They should pin several things. With no manufacturer selected, the new list equals GetTypeList item for item. With a manufacturer selected, the set of bold types is exactly the set of types among that manufacturer's model numbers, and bold items precede unbolded ones. The output of GetManufacturerList and GetPhysicalDeviceTypeForAddList is unchanged. A consistency check is also worthwhile: type T is bold for manufacturer M in the new list exactly when M is bold for T in the manufacturer list.

Nothing that callers rely on changes. No existing action changes its name, parameters, attributes or output. The new action is additive, and views can opt into it when they want the manufacturer-aware type picker.

@@ -114,9 +114,48 @@
 
 			var Types = byText
 				.ToList()
-				.OrderBy(r => r.Text == "Other" ? "zzzzzzz" + r.Text : r.Text);
+				.OrderBy(r => OtherLastSortKey(r.Text));
 
 			return Json(Types, JsonRequestBehavior.AllowGet);
+		}
+
+		/// <summary>
+		/// Lists every device type for one physical device; the device's selected manufacturer only
+		/// decides which ones are bold. Unlike GetTypeList this depends on the working configuration,
+		/// so it is not output-cached.
+		/// </summary>
+		public JsonResult GetTypeListForDevice(Guid physicalDeviceID)
+		{
+			PhysicalDeviceModel physicalDevice = (PhysicalDeviceModel)(((DeviceConfigurationModel)_configRepository.WorkingDeviceConfiguration).ConfigModels[physicalDeviceID]);
+			List<UEReferenceItemViewModel> itemsList = new List<UEReferenceItemViewModel>();
+
+			// With no manufacturer selected there is nothing to match against, so every type comes
+			// back unbolded, in the same order as GetTypeList.
+			if (physicalDevice.Manufacturer?.SelectedRefModel == null)
+			{
+				foreach (var item in ReferenceModel.Instance.PhysicalDeviceTypes)
+				{
+					UEReferenceItemViewModel itemModel = new UEReferenceItemViewModel { ID = item.Key, Text = item.Value.Name, Help = item.Value.Description ?? item.Value.Name, IsOther = item.Value.IsOtherItem, DisplayBold = false };
+					itemsList.Add(itemModel);
+				}
+
+				return Json(itemsList.OrderBy(r => OtherLastSortKey(r.Text)), JsonRequestBehavior.AllowGet);
+			}
+
+			int manufacturerID = physicalDevice.Manufacturer.SelectedRefModel.ID;
+
+			foreach (var item in ReferenceModel.Instance.PhysicalDeviceTypes)
+			{
+				// Bold when the selected manufacturer has at least one model number of this type;
+				// types the manufacturer does not make are still listed.
+				UEReferenceItemViewModel itemModel = new UEReferenceItemViewModel { ID = item.Key, Text = item.Value.Name, Help = item.Value.Description ?? item.Value.Name, IsOther = item.Value.IsOtherItem,
+						DisplayBold = ManufacturerOffersType(manufacturerID, item.Key)
+					};
+				itemsList.Add(itemModel);
+			}
+
+			// Bold types first, then alphabetical with "Other" last within each group.
+			return Json(BoldFirstOtherLast(itemsList), JsonRequestBehavior.AllowGet);
 		}
 		#endregion
 
@@ -142,7 +181,7 @@
 				}
 
 				// Only a name exactly equal to "Other" is moved to the end here.
-				var dummy = itemsList.ToList().OrderBy(m => m.Text == "Other" ? "zzzzzzz" + m.Text : m.Text);
+				var dummy = itemsList.ToList().OrderBy(m => OtherLastSortKey(m.Text));
 
 				return Json(dummy, JsonRequestBehavior.AllowGet);
 			}
@@ -151,11 +190,7 @@
 			foreach (UERefModel mfg in ReferenceModel.Instance.Manufacturers.Values)
 			{
 				// is there at least one model no for this manufacturer and type
-				bool isValid = ReferenceModel.Instance.ModelNos.Values
-					.Where(m => m.Manufacturer.ID == mfg.ID)
-					.Any(m => m.PhysicalDeviceType.ID == physicalDevice.Type.SelectedRefModel.ID 
-					)
-					;
+				bool isValid = ManufacturerOffersType(mfg.ID, physicalDevice.Type.SelectedRefModel.ID);
 
 				// isValid marks a manufacturer as bold when at least one model number pairs it
 				// with the selected type; manufacturers without such a model are still listed.
@@ -167,7 +202,7 @@
 			}
 
 			// Bold manufacturers first, then alphabetical with "Other" last within each group.
-			return Json(itemsList.OrderByDescending(m => m.DisplayBold).ThenBy(m => m.Text == "Other" ? "zzzzzzz" + m.Text : m.Text), JsonRequestBehavior.AllowGet);
+			return Json(BoldFirstOtherLast(itemsList), JsonRequestBehavior.AllowGet);
 		}
 		#endregion
 
@@ -209,6 +244,35 @@
 			// Same bold-first ordering as the other lists, but here any name that starts with
 			// "Other" goes last.
 			return Json(itemsList.OrderByDescending(m => m.DisplayBold).ThenBy(m => m.Text.StartsWith("Other") ? "zzzzzzz" + m.Text : m.Text), JsonRequestBehavior.AllowGet);
+		}
+		#endregion
+
+		#region Device Type And Manufacturer Pairing
+		/// <summary>
+		/// True when at least one model number in the reference data pairs the manufacturer with the
+		/// device type. Both the manufacturer list and the device-aware type list bold on this, so the
+		/// two pickers always agree.
+		/// </summary>
+		private static bool ManufacturerOffersType(int manufacturerID, int deviceTypeID)
+		{
+			return ReferenceModel.Instance.ModelNos.Values
+				.Any(m => m.Manufacturer.ID == manufacturerID && m.PhysicalDeviceType.ID == deviceTypeID);
+		}
+
+		/// <summary>
+		/// Sort key that moves an item named exactly "Other" to the end of an alphabetical list.
+		/// </summary>
+		private static string OtherLastSortKey(string text)
+		{
+			return text == "Other" ? "zzzzzzz" + text : text;
+		}
+
+		/// <summary>
+		/// Bold items first, then alphabetical with "Other" last within each group.
+		/// </summary>
+		private static IEnumerable<UEReferenceItemViewModel> BoldFirstOtherLast(IEnumerable<UEReferenceItemViewModel> items)
+		{
+			return items.OrderByDescending(i => i.DisplayBold).ThenBy(i => OtherLastSortKey(i.Text));
 		}
 		#endregion
 
@@ -267,7 +331,7 @@
 						IsOther = r.Value.IsOtherItem, AssociatedType = r.Value.AssociatedType.ToString()
 					};
 
-			var list = unsorted.ToList().OrderBy(r => r.Text == "Other" ? "zzzzzzz" + r.Text : r.Text);
+			var list = unsorted.ToList().OrderBy(r => OtherLastSortKey(r.Text));
 			return Json(list, JsonRequestBehavior.AllowGet);
 		}
 		#endregion
